A screen derived from the base activity has no supported way to hand a value to the screen it opens, because the form of downward navigation that accepts a parameter is private. Every start is also made for a result under the same request code, yet nothing in the base helps a screen return a value or receive one. Derived screens should be able to open another screen with a parcelable value, tell several such starts apart, read the value on the far side, and get an outcome and optional value back. Existing navigation must behave as it does now.

The downward navigation code is half of a feature. NavigateDown with a Type and an IParcelable builds an intent, attaches the value under the key "parameter" when it is not null, and calls StartActivityForResult with request code 0. Its own comment says that a result is always expected. But the method is private, so no derived screen can call it with a value, and the result it asks for has no matching way of being sent or handled here.

The cause is that only the sending side exists, and it is closed off. A derived screen that wants to pass something down has to build its own intent and repeat the literal "parameter" or invent another key. One that wants an answer has to override the platform callback, and with the request code fixed at 0 it cannot tell two different child screens apart. I want the whole round trip to live in the base activity, since both ends derive from it.

For the downward half I make the existing method protected and give it an optional request code that defaults to 0. The alternative is a separate overload with three arguments, but that adds a second method whose only job is to forward. With the optional argument, a call that passes a type and a value compiles and starts the activity with code 0, as before. The literal key becomes a constant with the same text, "parameter", so any screen that already reads the extra under that key still finds it.

Reading the value deserves a helper, because otherwise each screen has to know the key and cast the result. GetNavigateParameter takes the intent as an argument instead of always using the activity's own one. That way the same call serves the opened screen, which passes its Intent property, and the opener, which passes the data that comes back. It returns null for a null intent, a missing extra or a value of another type, so the caller has a single condition to test.

Take a concrete case: a screen opens a detail screen with a Bundle. Under the present lines that call does not compile from a derived class, because the method is private. Under the new lines, calling NavigateDown with the detail type, the Bundle and 7 attaches the Bundle under "parameter" and starts with request code 7, and the detail screen gets it from GetNavigateParameter with Bundle as the type argument. If the opener passes null for the value, no extra is attached and the same read gives null.

For the way back I add NavigateUpWithResult, which stores the outcome and optional value with SetResult and then leaves through the Normal route. The order matters, because the platform takes the result at the moment the activity finishes, so setting it afterwards would lose it. I keep it apart from the NavigateUp overloads instead of adding arguments there: a result only makes sense when returning to the screen that asked, and Home and Exit go somewhere else. It is public because fragments already call NavigateUp through a cast to BaseFragmentActivity, and they will probably want to return values in the same manner.

The receiving end is an override of OnActivityResult that calls the base first and then a new virtual hook, UfNavigateDownResult. I could leave derived screens to override the platform callback themselves, but this class maps platform callbacks onto Uf hooks, and UfPauseScreen and UfCleanupScreen are examples of that shape. The default hook only writes a trace, so a screen that ignores results sees no change beyond trace output. A derived class that already overrides OnActivityResult still works. If it skips the base call, the hook simply stays silent for that screen.

One trap is fragments. The support library's FragmentActivity encodes starts made by fragments in the upper 16 bits of the request code, and its own OnActivityResult decodes them and routes them to the fragment. The activity's override still sees the encoded number. Without a check, a fragment's start with code 5 could reach the activity hook as 65541, which means nothing to the screen. Shifting right by 16 gives 1 for that number and 0 for a plain 7, so only the second reaches the hook, while the base call delivers the first as it does today.

The same encoding limits which codes a caller may use. FragmentActivity refuses a positive code above 65535, and the platform treats a negative one as a start with no result. I do not add a check of my own, since that would duplicate the library's rule, but the comment on NavigateDown states the range. The default of 0 is well inside it.

Backing out is the other case a screen has to expect. If the opened screen finishes without setting a result, the platform reports Result.Canceled with null data. The hook is still called, and reading a value from that data gives null instead of failing, which is why the helper accepts a null intent. The comment on the hook says this, so an implementer checks the outcome before trusting the value.

Timing works in our favour. The platform delivers the result just before OnResume, and the existing comment there already ties resuming to UfPopulateScreen. A screen can therefore store the returned value in the hook and let its normal population use it, with no extra refresh. I put that in the comment on the override. The overview at the top of the file also gains a sentence about the round trip, because it describes the navigation flow.

A test on a device or emulator should use two small derived activities. It should pin that a Bundle sent with code 7 is readable in the opened screen, that returning Result.Ok with another Bundle reaches the hook with code 7 and that Bundle, and that the hook runs before population. It should also cover finishing with no result, giving Canceled and a null value, and a start made from a fragment, which must reach the fragment and not the hook. Finally, a call without a request code should report 0.

@@ -6,7 +6,9 @@
  * HomeActivity with ClearTop. For Exit it also sets an extra, and OnCreate finishes any activity
  * started with it. Child fragments register their IDs so that UfRefreshScreen can repopulate the
  * activity and then each registered BaseFragment in turn. The menu callbacks run the base hooks
- * before falling back to the platform.
+ * before falling back to the platform. NavigateDown can pass a parcelable value to the screen it
+ * opens, NavigateUpWithResult returns one, and OnActivityResult forwards the outcome to
+ * UfNavigateDownResult.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +60,14 @@
         /// Resource ID value meaning that no action bar menu should be inflated.
         /// </summary>
         protected const int MENU_NONE = 0;
+        /// <summary>
+        /// Intent extra key for the value sent by NavigateDown or NavigateUpWithResult.
+        /// </summary>
+        protected const string IntentExtraParameter = "parameter";
+        /// <summary>
+        /// Request code used when NavigateDown is given none.
+        /// </summary>
+        protected const int REQUEST_NAVIGATE_DOWN = 0;
         protected static bool c_bApplicationInitialized = false;
         /// <summary>
         /// Its PlatformNavigation is assigned in OnCreate, so it has no navigation before the
@@ -173,6 +183,23 @@
             //  Continue with specific screen
             UfInitializeScreen(oBundle);
             Logger.Trace("[BaseFragmentActivity:OnCreate] Complete");
+        }
+
+        /// <summary>
+        /// The platform calls this just before OnResume, so anything UfNavigateDownResult stores
+        /// is in place when UfPopulateScreen runs.
+        /// </summary>
+        protected override void OnActivityResult(int iRequestCode, Result eResult, Intent oData)
+        {
+            base.OnActivityResult(iRequestCode, eResult, oData);
+            Logger.Trace("[BaseFragmentActivity:OnActivityResult] iRequestCode=" + iRequestCode);
+
+            // FragmentActivity uses the upper 16 bits for starts made by fragments, and the base
+            // call has already routed those.
+            if ((iRequestCode >> 16) == 0)
+            {
+                UfNavigateDownResult(iRequestCode, eResult, oData);
+            }
         }
 
         /// <summary>
@@ -311,6 +338,16 @@
             Logger.Trace("[BaseFragmentActivity:UfPauseScreen]");
         }
 
+        /// <summary>
+        /// Hook for the outcome of a screen opened with NavigateDown. A screen that was backed out
+        /// of reports Result.Canceled with null data; read a returned value with
+        /// GetNavigateParameter.
+        /// </summary>
+        protected virtual void UfNavigateDownResult(int iRequestCode, Result eResult, Intent oData)
+        {
+            Logger.Trace("[BaseFragmentActivity:UfNavigateDownResult] eResult=" + eResult);
+        }
+
         public virtual void UfCleanupScreen()
         {
             Logger.Trace("[BaseFragmentActivity:UfCleanupScreen]");
@@ -457,24 +494,59 @@
         }
 
         /// <summary>
-        /// When a parameter is given, it is attached under the extra key "parameter" for the
-        /// started activity to read.
-        /// </summary>
-        private void NavigateDown(Type oActivityType, IParcelable oParameter)
+        /// When a parameter is given, it is attached under IntentExtraParameter for the started
+        /// activity to read with GetNavigateParameter. The request code is handed back to
+        /// UfNavigateDownResult and must be from 0 to 65535.
+        /// </summary>
+        protected void NavigateDown(Type oActivityType, IParcelable oParameter, int iRequestCode = REQUEST_NAVIGATE_DOWN)
         {
             Intent oIntent = new Intent(this, oActivityType);
             if (oParameter != null)
             {
-                oIntent.PutExtra("parameter", oParameter);
+                oIntent.PutExtra(IntentExtraParameter, oParameter);
             }
 
             //  We always expect a result from navigate down
-            StartActivityForResult(oIntent, 0);
+            StartActivityForResult(oIntent, iRequestCode);
+        }
+
+        /// <summary>
+        /// Reads the value from this activity's Intent or from the data of UfNavigateDownResult.
+        /// Returns null when the intent is null, or holds no value of the requested class.
+        /// </summary>
+        protected static TParameter GetNavigateParameter<TParameter>(Intent oIntent)
+            where TParameter : class, IParcelable
+        {
+            TParameter oParameter = null;
+
+            if (oIntent != null)
+            {
+                oParameter = oIntent.GetParcelableExtra(IntentExtraParameter) as TParameter;
+            }
+
+            return oParameter;
         }
 
         public void NavigateExit()
         {
             NavigateUp(NavigateUpTypeEnum.Exit);
+        }
+
+        /// <summary>
+        /// Finishes this activity and reports the outcome, with an optional value, to the screen
+        /// that opened it.
+        /// </summary>
+        public void NavigateUpWithResult(Result eResult, IParcelable oParameter)
+        {
+            Intent oIntent = new Intent();
+            if (oParameter != null)
+            {
+                oIntent.PutExtra(IntentExtraParameter, oParameter);
+            }
+
+            // The platform takes the result when the activity finishes, so it is set first.
+            SetResult(eResult, oIntent);
+            NavigateUp(NavigateUpTypeEnum.Normal);
         }
 
         public void NavigateUp()
